Every notification and large-data test sends exactly one packet and waits for it, using a single "something arrived" event in the test handler. Nothing checks what happens when packets follow each other closely. Packets could be merged, split at the wrong boundary, duplicated or lost, and an answer could be delivered to the handler as a notification, without any current test failing. The suite should cover bursts of notifications and of large-data pushes, each packet arriving exactly once with its own content, and requests still answered correctly while notifications are flowing.

The test handler stores every routed packet in `Received` under a lock and sets a `ManualResetEventSlim` called `Arrived`. That event is enough when a test expects one packet, which is all `NotificationsTravelBothWays` and `LargeDataReachesItsHandler` do: they wait on `Arrived`, read `Received[0]` and compare it. Once the first packet sets the event, it stays set, so a test expecting twenty packets can't use it to find out when the other nineteen arrive. That limitation is probably why no test sends more than one notification.

This leaves a real gap. The router reads framed packets off a TCP stream. With a single 150000-character notification, the test only shows that one large frame is reassembled. It says nothing about where one frame ends and the next begins when several sit in the same receive buffer, or when a short frame follows a long one and the boundary falls partway through a read. A framing bug there would merge, drop or repeat packets, and the suite would still pass.

A second gap concerns the shared connection. The router sends requests and receives both answers and unsolicited notifications over it. `PingsAndSendsFromSeveralThreadsGetTheirOwnAnswers` covers many requests at once, but no test has the unit push notifications while answers are in flight. If the router ever confused the two, an answer would reach the handler and the waiting `Send` or `Ping` would hang or get the wrong value. Nothing checks for that today.

First I give the handler a way to wait for a count. The new method spins until `Received.Count` reaches the requested number, reading the count under the same lock `Route` uses. It then returns a copy of the list, also taken under the lock, so the test can iterate without racing against late arrivals. The spin uses the same `SpinWait.SpinUntil` with a 10000 ms limit that `WaitFor` uses, and asserts on the result, so a shortfall fails the test instead of hanging it. I considered swapping `Arrived` for a `CountdownEvent`, but the count would then have to be set up front, and `NotificationsTravelBothWays` and `LargeDataReachesItsHandler` would have to change. Keeping `Arrived` as it is leaves those two tests untouched.

The new tests do not demand that packets arrive in the order sent. I don't know whether the router calls `Route` on the reading thread or hands each packet to a worker, and the file makes no promise either way. What matters is that every packet arrives exactly once with its own content. So each packet carries its index as an int parameter. The test sorts the received indices and compares them with `Enumerable.Range(0, n)`. A lost packet, a duplicate or a corrupted index all make that comparison fail. A wrong total is also caught by asserting the length of the returned array.

For the notification burst, the unit sends twenty `COM_DATA_RECEIVED` packets. The text of packet i is the character `'a' + i` repeated 10 times when i is even and 70000 times when i is odd. The sizes alternate so the frame boundaries fall at very different offsets. A 10-character packet after a 70000-character one will probably share a read with the tail of the long one, which is the case a single-packet test never reaches. Each packet's text is derived from its index, so after sorting the test can rebuild the expected text. If two packets got mixed, a text would contain the wrong letter or the wrong length. For index 3, for example, the expected parameters are seventy thousand 'd' characters followed by 3. For index 4 they are ten 'e' characters followed by 4.

For large data, the unit pushes five blocks on the separate port after the test has seen `ClientCount(EthernetUnit.LARGE_PORT)` reach 1, as the existing large-data test does. Block i carries `(byte)i` as its first parameter and `2048 * i` as its second. Its 4096 sector bytes all equal i + 1, so no two blocks share a byte pattern. The remaining arguments stay 8, 99, 0x50 and 0 as in the existing call. The existing test showed that the second parameter comes back typed as long, so the check compares against `2048L * i`. The first comes back as byte, so it compares against `(byte)i`. Block 2 should therefore arrive as 2, 4096L, 8, 99L, 0x50, 0 and 4096 bytes of value 3. Sorting uses the first parameter, cast back to byte.

For the interleaving case, a task has the unit send fifty notifications, each carrying the text "burst" and its index. Meanwhile the test thread makes fifty `Send` calls for the server version and fifty `Ping` calls with values 0 to 49, asserting each answer as the existing tests do. Afterwards the handler must hold exactly fifty packets, all named `COM_DATA_RECEIVED`, with indices 0 to 49. If an answer leaked to the handler, the count or the command name would be wrong. If a notification were taken as an answer, a `Send` would return something other than "2.6.9", or a `Ping` would echo the wrong byte. I place this test right after the multi-threaded ping test, since it is about the same shared connection.

There are edge cases in how the waiting works. The method waits for at least n packets and then copies, so a duplicate arriving late could be missed by the length check. It would still be caught if it arrived before the copy, which is the likely case because the unit sends nothing after the burst. I accept that. Waiting a fixed extra time to rule out stragglers would slow every run for little gain. Casting `Parameters[1]` to int matches the existing test, which compares that position against a boxed int 5, so integers are expected back as int.

The existing tests show that `__Unit.Notify` and `__Unit.PushLargeData` can be called from the test thread. Calling `Notify` from a background task while the router sends requests assumes the unit serialises its own writes to the client. That is probably the stand-in's job, and if it fails, the failure is itself worth seeing. The large-data arguments are passed as an int product and a cast byte. An int converts implicitly whether that parameter is declared long or int, so the call compiles either way.

Nothing else in the file needs to change. `Handler.Route` still returns null. The single-packet tests keep using `Arrived` and `Received[0]` and check exactly what they checked before. No assertion is loosened. The header comment describes notifications flowing to a registered handler, and after that sentence I add one that mentions bursts of notifications and large-data pushes, each arriving exactly once, and requests answered while notifications flow. Otherwise the summary would undersell what the suite covers.

The collection attribute already keeps these fixed-port tests apart from the rest of the suite, and the constructor and `Dispose` give each new test a fresh unit and router. The new tests therefore need no extra setup or cleanup beyond what they do in their bodies. The large-data test connects its own large port, just as the existing one does.

@@ -3,7 +3,9 @@
  * the unit and connects a router for every test, and Dispose stops both, so each test gets a fresh
  * pair. Requests go through Send and Ping and are answered by the unit. Notifications flow from
  * the unit to a registered Handler, and from the router to the unit, whose flags the tests poll
- * with WaitFor. Further tests cover the separate large-data port, the firmware and address scripts
+ * with WaitFor. Bursts of notifications and of large-data pushes must each arrive exactly once
+ * with their own content, and requests must keep getting their own answers while notifications
+ * flow. Further tests cover the separate large-data port, the firmware and address scripts
  * of ServerScriptCaller, and MultipleCommandPacketRouter, which finds units through their
  * announcements. The collection attribute keeps these tests from running alongside others that use
  * the same fixed ports.
@@ -70,6 +72,17 @@
                 Arrived.Set();
                 return null;
             }
+
+            /// <summary>
+            /// Waits until at least count packets have been routed and returns a copy of them, so
+            /// tests that expect several packets can read them without racing later arrivals.
+            /// </summary>
+            public CommandPacket[] WaitForPackets(int count)
+            {
+                Assert.True(SpinWait.SpinUntil(() => { lock (Received) return Received.Count >= count; }, 10000));
+                lock (Received)
+                    return Received.ToArray();
+            }
         }
 
         static void WaitFor(Func<bool> condition)
@@ -109,6 +122,32 @@
                     Assert.Equal((byte)(thread * 50 + i % 50), __Router.Ping((byte)(thread * 50 + i % 50)));
             });
             sends.Wait();
+        }
+
+        [Fact]
+        public void RequestsAreAnsweredWhileNotificationsArrive()
+        {
+            // The unit sends 50 notifications while the test keeps sending requests over the same
+            // connection. Every answer must reach its own request, and no answer may be handed to
+            // the handler as a notification.
+            var handler = new Handler();
+            __Router.SetNotificationHandler(handler);
+            Task notifications = Task.Run(() =>
+            {
+                for (int i = 0; i < 50; i++)
+                    __Unit.Notify(new CommandPacket(Commands.COM_DATA_RECEIVED, "burst", i));
+            });
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("2.6.9", __Router.Send(new CommandPacket(Commands.GET_SERVER_VERSION)).Parameters[0]);
+                Assert.Equal((byte)i, __Router.Ping((byte)i));
+            }
+            notifications.Wait();
+
+            CommandPacket[] received = handler.WaitForPackets(50);
+            Assert.Equal(50, received.Length);
+            Assert.All(received, packet => Assert.Equal(Commands.COM_DATA_RECEIVED, packet.CommandName));
+            Assert.Equal(Enumerable.Range(0, 50), received.Select(packet => (int)packet.Parameters[1]).OrderBy(index => index));
         }
 
         [Fact]
@@ -159,6 +198,28 @@
         }
 
         [Fact]
+        public void SeveralNotificationsArriveEachExactlyOnce()
+        {
+            var handler = new Handler();
+            __Router.SetNotificationHandler(handler);
+            // Sizes alternate between 10 and 70000 characters so that packet boundaries fall at
+            // varying offsets in the stream. Packet i repeats the letter 'a' + i and carries i.
+            for (int i = 0; i < 20; i++)
+                __Unit.Notify(new CommandPacket(Commands.COM_DATA_RECEIVED, new string((char)('a' + i), i % 2 == 0 ? 10 : 70000), i));
+
+            CommandPacket[] received = handler.WaitForPackets(20);
+            Assert.Equal(20, received.Length);
+            // Order is not required, but every index must appear exactly once with its own text.
+            CommandPacket[] sorted = received.OrderBy(packet => (int)packet.Parameters[1]).ToArray();
+            Assert.Equal(Enumerable.Range(0, 20), sorted.Select(packet => (int)packet.Parameters[1]));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(Commands.COM_DATA_RECEIVED, sorted[i].CommandName);
+                Assert.Equal(new object[] { new string((char)('a' + i), i % 2 == 0 ? 10 : 70000), i }, sorted[i].Parameters);
+            }
+        }
+
+        [Fact]
         public void LargeDataReachesItsHandler()
         {
             var handler = new Handler();
@@ -175,6 +236,26 @@
             // The parameters arrive typed as byte, long, int, long, byte, byte and byte array, in
             // the order they were passed to PushLargeData.
             Assert.Equal(new object[] { (byte)3, 2048L, 8, 99L, (byte)0x50, (byte)0, sectors }, handler.Received[0].Parameters);
+        }
+
+        [Fact]
+        public void SeveralLargeDataPushesArriveEachExactlyOnce()
+        {
+            var handler = new Handler();
+            __Router.SetLargeDataHandler(handler);
+            __Router.ConnectToLargePort();
+            WaitFor(() => __Unit.ClientCount(EthernetUnit.LARGE_PORT) == 1);
+
+            // Block i carries i as its first parameter, 2048 * i as its second, and 4096 bytes
+            // that all equal i + 1, so no two blocks look alike.
+            for (int i = 0; i < 5; i++)
+                __Unit.PushLargeData((byte)i, 2048 * i, 8, 99, 0x50, 0, Enumerable.Repeat((byte)(i + 1), 4096).ToArray());
+
+            CommandPacket[] received = handler.WaitForPackets(5);
+            Assert.Equal(5, received.Length);
+            CommandPacket[] sorted = received.OrderBy(packet => (byte)packet.Parameters[0]).ToArray();
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new object[] { (byte)i, 2048L * i, 8, 99L, (byte)0x50, (byte)0, Enumerable.Repeat((byte)(i + 1), 4096).ToArray() }, sorted[i].Parameters);
         }
 
         [Fact]
